When the stored start mode is MATLAB, merely creating the comparison method selection control writes that mode back to the user preferences and saves them, although the user has not touched anything. Displaying a preference should not change or save it. If a save fails at that moment, it can also prevent the control from being created at all. Creating the control should only read the stored mode. The checkbox and the availability of the file-based button must still match that mode from the start, and every later toggle of the checkbox must still be saved immediately.

The constructor of ComparisonMethodSelection does two jobs with one checkbox handler. It registers a CheckStateChanged handler on checkBox_StartPageNewSession, and afterwards it assigns the stored preference to the Checked property. The handler cannot tell whether the change comes from the user or from that assignment, so it runs its full body in both cases. That body sets SessionWizardStartPage, sets button_DirectDump.Enabled and calls userPref.Save().

The order is deliberate, because the comment above the registration says that loading a MATLAB preference also runs the handler, "disabling the direct button and saving again". The first effect is needed: when MATLAB is forced, the file-based button has to be disabled from the start. The second effect is only a by-product of reusing the handler. The bug is therefore a coupling: updating the button and persisting the choice are tied together, although only the first belongs to loading.

Take a stored mode of UserPreferences.SessionWizardMode.MATLAB as the first example. Under the present lines, the comparison yields true, Checked goes from false to true, and the handler fires. It assigns MATLAB over MATLAB, sets button_DirectDump.Enabled to false and calls Save() once before the constructor has finished. Under the new lines, Checked still becomes true and Enabled still becomes false, but SessionWizardStartPage is not assigned and Save() is called zero times.

With a stored mode of DIRECT, the comparison yields false and the checkbox is already unchecked, so no event fires today. Nothing is saved, and the button keeps its default enabled state. Under the new lines, Checked is again assigned false, and UpdateDirectButton then sets Enabled to true, which is the value it already has. So the visible result is the same for DIRECT, and the unwanted save only ever affects users who have chosen MATLAB.

The redundant save matters for more than tidiness. Save() probably writes to some persistent store, and such a write can fail. The handler has no try block around the call, so an exception from Save() would most likely propagate through the Checked assignment and out of the constructor. A user who only wants to start a comparison would then not get the control. Saving in response to a toggle is a different matter, because there the user has asked for the write.

The simplest cure is to reverse the order: assign Checked first and register the handler afterwards. Swapping the two statements alone would introduce a new bug, though. With MATLAB stored, nothing would disable button_DirectDump any more, and the user could click the file-based button while the checkbox claims that MATLAB is always used. The button update therefore has to be called explicitly after loading, and it has to be callable without the save.

I considered keeping the present order and adding a boolean field that the handler checks while the preference is being loaded. That would work, but it adds mutable state that has to be set and reset correctly, for a situation that occurs exactly once per control. Comparing the new mode with the stored one inside the handler and skipping equal values is another option. It would still leave loading dependent on a side effect of the change event. Registering the handler late makes the wrong call impossible, so I prefer it.

For the structure I follow the constructor's existing style, which already delegates to InitFont and InitToolTips. A third method, InitStartPageCheckBox, fetches the preferences manager, assigns Checked, calls UpdateDirectButton and then registers the handler. UpdateDirectButton derives Enabled from the checkbox, and SaveStartMode writes the mode and saves it. InitStartPageCheckBox must run after InitializeComponent, because it uses controls created there, so the comment at the top of the constructor has to mention it as well.

A user toggle keeps its meaning. Checking the box stores MATLAB, disables the file-based button and saves. Clearing it stores DIRECT, enables the button and saves. Inside the handler, the button is now updated before the mode is assigned, whereas today the assignment comes first. I do not expect that to matter, since the button state depends only on the checkbox. Both orders leave the button correct even if Save() throws, because it is updated before the save in either case.

The public surface does not change. ComparisonMethodSelectionDialog forwards IsStartPageNewSession and subscribes to the Click events of UseMatlaButton and UseFileBased, and all three members keep their names and types. After construction, IsStartPageNewSession returns true for a stored MATLAB mode and false for any other mode, just as it does now. The manager is still fetched once per control and captured by the handler, so later toggles keep writing to the same object.

Several comments describe the old order and would become false. The header says that the handler is hooked before the preference is loaded, and the constructor comments explain why the handler runs during loading. These have to describe the new sequence, because someone could otherwise restore the old order in good faith. The summary of IsStartPageNewSession should also say that loading leaves the stored mode alone, since this is now a property that the control guarantees.

A test should use a substitute IUserPreferencesManager that counts Save() calls. Whether one can be supplied easily through ServiceProvider still has to be checked. With MATLAB stored, constructing the control should give zero saves, a checked box and a disabled UseFileBased button. With DIRECT stored, it should give zero saves, an unchecked box and an enabled button. Starting from MATLAB, a single toggle should then store DIRECT, enable the button and bring the count to exactly one. That last case matters most, because a handler that is never registered would pass the first two.

@@ -1,8 +1,9 @@
 /*
  * A user control that offers two buttons for choosing how a new comparison session is built, plus
  * a checkbox that stores a start-page preference. The constructor sets fonts and tooltips on the
- * designer-created controls and wires the help icon. It then hooks the checkbox handler before
- * loading the stored preference into the checkbox. Every checkbox change writes the preference and
+ * designer-created controls and wires the help icon. It also loads the stored preference into the
+ * checkbox and only then hooks the checkbox handler, so that loading the preference does not save
+ * it again. Every checkbox change made after that writes the preference and
  * saves it at once. Host forms subscribe to the two exposed buttons and read IsStartPageNewSession
  * to act on the choice.
  */
@@ -48,7 +49,7 @@
 
     /// <summary>
     /// Mirrors the checkbox, which the constructor syncs to whether the stored start mode is
-    /// MATLAB.
+    /// MATLAB. That sync only reads the stored mode; only a later toggle changes it.
     /// </summary>
     public bool IsStartPageNewSession => checkBox_StartPageNewSession.Checked;
 
@@ -57,42 +58,16 @@
     /// </summary>
     public ComparisonMethodSelection()
     {
-        // InitializeComponent must run first because InitFont and InitToolTips assign to the
-        // controls it creates, and InitToolTips creates the tooltip that the picture-box click
-        // handler uses.
+        // InitializeComponent must run first because InitFont, InitToolTips and
+        // InitStartPageCheckBox use the controls it creates, and InitToolTips creates the tooltip
+        // that the picture-box click handler uses.
         InitializeComponent();
         InitFont();
         InitToolTips();
+        InitStartPageCheckBox();
 
         // register handler which opens correct help page
         helpImage.Click += (_, _) => HelpService.Help_NewSessionSelectMethod.Open();
-
-        // Fetched once and captured by the checkbox handler, so every later toggle writes to and
-        // saves this same manager.
-        IUserPreferencesManager userPref = ServiceProvider.Instance.Service<IModelCompareEnvironment>()
-                                                                   .UserPreferences;
-
-        // Registered before the initial Checked assignment below, so loading a MATLAB preference
-        // also runs this handler, disabling the direct button and saving again.
-        checkBox_StartPageNewSession.CheckStateChanged += (_, _) =>
-        {
-
-            bool isMatlab = checkBox_StartPageNewSession.Checked;
-            // Unchecked maps to DIRECT, so clearing the box replaces a stored MATLAB mode instead
-            // of leaving it in place.
-            userPref.Instance.SessionWizardStartPage = isMatlab ? UserPreferences.SessionWizardMode.MATLAB : UserPreferences.SessionWizardMode.DIRECT;
-
-            //Disable, because MATLAB is forced!
-            button_DirectDump.Enabled = !isMatlab;
-
-            //Save
-            userPref.Save();
-
-        };
-
-        // If the stored mode is DIRECT, the box stays unchecked, no change event fires, and the
-        // direct button keeps its default enabled state.
-        checkBox_StartPageNewSession.Checked = userPref.Instance.SessionWizardStartPage == UserPreferences.SessionWizardMode.MATLAB;
 
         pictureBox_StartPageNewSession.Click += (_, _) =>
         {
@@ -136,6 +111,45 @@
     }
 
     #endregion // Init ToolTips
+
+    #region Start page preference
+
+    private void InitStartPageCheckBox()
+    {
+        // Fetched once and captured by the checkbox handler, so every later toggle writes to and
+        // saves this same manager.
+        IUserPreferencesManager userPref = ServiceProvider.Instance.Service<IModelCompareEnvironment>()
+                                                                   .UserPreferences;
+
+        // Loaded before the handler is registered, so showing the stored mode does not save it
+        // again. The direct button therefore has to be updated explicitly.
+        checkBox_StartPageNewSession.Checked = userPref.Instance.SessionWizardStartPage == UserPreferences.SessionWizardMode.MATLAB;
+        UpdateDirectButton();
+
+        checkBox_StartPageNewSession.CheckStateChanged += (_, _) =>
+        {
+            UpdateDirectButton();
+            SaveStartMode(userPref);
+        };
+    }
+
+    private void UpdateDirectButton()
+    {
+        //Disable, because MATLAB is forced!
+        button_DirectDump.Enabled = !checkBox_StartPageNewSession.Checked;
+    }
+
+    private void SaveStartMode(IUserPreferencesManager userPref)
+    {
+        // Unchecked maps to DIRECT, so clearing the box replaces a stored MATLAB mode instead
+        // of leaving it in place.
+        userPref.Instance.SessionWizardStartPage = checkBox_StartPageNewSession.Checked
+            ? UserPreferences.SessionWizardMode.MATLAB
+            : UserPreferences.SessionWizardMode.DIRECT;
+        userPref.Save();
+    }
+
+    #endregion // Start page preference
 
     #region Component Designer generated code
 
